The start-scan and set-default scanning parameter commands accept a scan window longer than the scan interval. Such a window cannot be honoured, yet it goes to the module unchallenged. Both commands should reject it with a clear message, as they already do for out-of-range values.

The two scanning builders read the scan interval and scan window as decimal milliseconds. Each value is checked on its own against the 2.5-10240 ms bounds, then converted to 0.625 ms units. Nothing relates the two values to each other. The comment in the start builder says so plainly: the window and interval are not compared, so a window longer than the interval passes. A window that outlasts the period between scans makes no sense, and the module will probably refuse or clamp it. The user only finds out after the packet is sent, not from the form.

I want the check in the builders themselves, right after the window is parsed and range-checked. It throws an Exception the same way the other field errors do, so callers get the same error path they already handle. I compare the millisecond values rather than the converted units. The conversion divides both by the same 0.625 and truncates, which preserves order, so the result is the same. Comparing the raw values also keeps the rule readable next to the range checks. Equal values stay allowed, because continuous scanning with window equal to interval is a legitimate setting.

The set-default builder repeats the start builder's parsing field for field, and its summary promises the same checks. So the new check has to go into both, with identical text. The misleading comment in the start builder is rewritten to state the new rule.

For example, with interval 100 and window 200, the code today passes 160 and 320 units to the builder. With the check it throws "Scan window must not be longer than scan interval". With interval 100 and window 100, both versions produce 160 and 160. Tests should pin down that equal values pass and that the window check fires after the window's own range check. An out-of-range window such as 20000 should still report the 2.5-10240 ms message.

@@ -753,8 +753,13 @@
             {
                 throw new Exception("Value must be within 2.5-10240 ms");
             }
-            // Same bounds and units as the interval; the window and interval are not compared with
-            // each other here, so a window longer than the interval passes.
+            // Same bounds and units as the interval; the window must also not exceed the interval,
+            // since the radio cannot listen for longer than the period between scans. Equal values
+            // (continuous scanning) pass.
+            if (scan_window_ms > scan_interval_ms)
+            {
+                throw new Exception("Scan window must not be longer than scan interval");
+            }
             ushort scan_window = (ushort)(scan_window_ms / 0.625);
 
             // ActiveScanning
@@ -828,6 +833,10 @@
             {
                 throw new Exception("Value must be within 2.5-10240 ms");
             }
+            if (scan_window_ms > scan_interval_ms)
+            {
+                throw new Exception("Scan window must not be longer than scan interval");
+            }
             ushort scan_window = (ushort)(scan_window_ms / 0.625);
 
             // ActiveScanning
